Results returned by FrameAnalyzer.Analyze do not stay valid. Their gray images and motion map are overwritten when the next frame is analyzed, so comparing a frame with an earlier one silently compares it with itself. Buffer sizes are also wrong in places: the gray image of the frame data's header is sized from the motion grid, so a header with more pixels than grid cells throws, and after the grid shrinks the map carries leftover cells. Each result should keep its own gray images and motion map, sized exactly for its inputs. Analyze's signature must not change.

Analyze works on member arrays today. It calls Resize, converts the frame into _grayBkg and the frame data's header into _grayFrm, fills _mapBkg from the motion grid, and then passes those same three arrays to the FrameFeatures constructor. Nothing is copied at that point. Unless the constructor copies its arguments, which the class comment says is not the case, every result produced while the sizes stay constant refers to the same storage, and each new call rewrites what the older results contain.

A small example shows the effect. Take two 320 by 240 frames where the first pixel converts to gray 40 in the first and 200 in the second, with the same grid size both times. After the first call the result's gray image starts with 40. The second call finds the pixel count of 76800 equal to _pos, keeps _grayBkg, and writes 200 into index 0. The first result now also starts with 200, and comparing the two images gives a difference of zero. With an array created per call, the first result still reads 40 and the second reads 200.

The sharing is also inconsistent, which makes it harder to reason about. If the frame size changes, _grayBkg is replaced and older results keep their image, but the map and the second gray image are replaced only when the grid grows. So whether an old result is still trustworthy depends on the history of sizes. A caller cannot sensibly plan around that. I know that TamperingDetector keeps one analyzer in a field, built with five seconds, and puts each result in a local variable. Whether anything behind it holds a result for longer is something I still have to check, but the analyzer should not depend on the answer.

The second problem sits in the same sizing code. Resize takes the frame's width and height and the grid's columns and rows, and it allocates _grayFrm with the grid cell count. ConvertToGray, however, loops over the width times height of the header it is given. These two numbers probably match in normal use, but nothing here ensures it. With a grid of 6 columns and 4 rows the array has 24 entries. A header of 8 by 4 has 32 pixels, so the write at index 24 throws an IndexOutOfRangeException on a first call. If an earlier grid was larger, the same input passes, so the failure depends on history too.

The third problem is the mirror image. The grid arrays only grow. If a 6 by 4 grid is followed by a 4 by 4 one, the map keeps 24 entries while only the first 16 are written. Entries 16 to 23 still hold flags from the previous grid, and the whole array goes to BuildBlocks and into the result. Any code that looks at the map's length, or counts motion over all of it, would include stale cells. With a map of columns times rows, the second call gets exactly 16 entries, all from the current grid.

All three come from one decision, namely keeping the output arrays as state of the analyzer. So I want to remove that state rather than patch the sizes one by one. ConvertToGray should allocate an array from the count it already computes and return it, and the grid flattening should do the same with its own cell count. Then the size and the loop that fills it come from the same object and cannot drift apart. Resize, _pos and _size have no purpose left, and the block mask can be a local as well, since it is only used to compute the ratio.

One alternative is to keep the reused buffers and clone them when building the result. That allocates just as much per call, adds a copy, and leaves the sizing rules in place. Another is to alternate between two sets of buffers. That protects the previous result only and breaks for the one before it, which merely moves the surprise. Correcting the size of _grayFrm alone would stop the exception but leave the overwriting. Fresh arrays are the simplest rule to state and to rely on.

The cost is garbage. A 1920 by 1080 frame needs a gray image of a little over 2 million bytes, and it is now allocated for each call instead of once. The reuse was probably there to avoid this. I accept it, because correct results matter more here, and the conversion itself already visits every pixel. If allocation ever proves to be a burden, pooling would need an explicit point at which a caller gives a result back, and that is a different design from silently recycling arrays that are still referenced.

The smoother deserves attention. The gray image is wrapped in a FrameHeader and handed to Smooth, with no copy made here. If the smoother keeps that frame for its averaging window without copying it, then today its history entries all point at one buffer, and with separate arrays they would hold the real past images. Smoothed output could then differ from today's, in the direction the smoothing is evidently meant to work, and memory use would rise with the window. If it copies or accumulates immediately, nothing differs. I have to check which holds before relying on the smoothed statistics staying the same.

The pixel arithmetic must not move. The three bytes per pixel, their reversed order into ToGray, and the rule that a non-zero cell counts as motion all stay as they are, as does the row-major order of the map. The order of the steps in Analyze stays too: both conversions, then the mask and its ratio, then the map, then smoothing. Both BuildBlocks calls keep receiving the same map, and the FrameFeatures arguments keep their order. The signature of Analyze is untouched, so the existing call compiles as before.

There is one visible difference in lengths. When the header has fewer pixels than the grid has cells, its gray image is currently padded out to the cell count, and it becomes exactly as long as the header. A reader that indexes that image by grid cell would be relying on padding with no meaning, but it is worth a look at the detectors. I also limit the promise in the class comment to the gray images and the motion map, because the smoothed frame comes from the smoother and its ownership is not decided here.

Tests should first analyze two different frames of equal size and assert that the first result's gray images and map are unchanged after the second call. Another should use a header with more pixels than grid cells, such as 8 by 4 against 6 by 4, and expect a gray image of 32 entries instead of an exception. A third should shrink the grid between calls and check that the map has 16 entries matching the new cells. Finally, a single call with matching sizes should pin the gray values and flags, so that the conversion itself is shown to be unaffected.

@@ -1,10 +1,10 @@
 /*
  * Turns one frame plus its motion grid and frame data into the features the detectors inspect.
- * Analyze first sizes the reused buffers, then converts both the frame and the frame data's header
- * to gray. It flattens the motion grid into a boolean map and passes the gray frame through a
+ * Analyze first converts both the frame and the frame data's header to gray, each into an array of
+ * its own size. It flattens the motion grid into a boolean map and passes the gray frame through a
  * TemporalSmoother. Finally it builds region statistics twice, once from the current gray image
- * and once from the smoothed one. The same member arrays are refilled on every call and handed to
- * each returned FrameFeatures, so results from one call see the next call's data in those arrays.
+ * and once from the smoothed one. The gray images and the motion map are created anew on every
+ * call, so later calls do not overwrite those arrays in a FrameFeatures returned earlier.
  */
 using System;
 using Capture;
@@ -15,16 +15,6 @@
     internal class FrameAnalyzer
     {
         private readonly TemporalSmoother _rollingMotionCollector;
-        private bool[] _mapBkg;
-        private byte[] _grayBkg;
-        private byte[] _grayFrm;
-        private bool[] _mask;
-        /// <summary>
-        /// _pos holds the pixel count the gray background buffer was last allocated for, and _size
-        /// the largest grid cell count seen; both start at -1 so the first Resize allocates.
-        /// </summary>
-        private int _pos = -1;
-        private int _size = -1;
 
         public FrameAnalyzer(TimeSpan interval)
         {
@@ -36,38 +26,39 @@
 
         public FrameFeatures Analyze(FrameHeader frame, MotionGrid motionGrid, FrameData frameData, Tuple<bool, string> debug)
         {
-            // Must run before the gray conversions and FillMotionMap, because it creates the
-            // buffers they write into.
-            Resize(frame.Width, frame.Height, motionGrid.Columns, motionGrid.Rows);
             int width = frame.Width;
             int height = frame.Height;
-            ConvertToGray(frame, _grayBkg);
-            ConvertToGray(frameData.Header, _grayFrm);
-            _mask = ImageMath.GetBlockMask(frameData);
-            float bkgMaskRatio = ImageMath.GetRatioOfTrue(_mask);
+            // The gray images and the motion map belong to this call alone: the FrameFeatures
+            // returned below holds on to them, so a later call must not write into them.
+            byte[] grayBkg = ConvertToGray(frame);
+            byte[] grayFrm = ConvertToGray(frameData.Header);
+            bool[] mask = ImageMath.GetBlockMask(frameData);
+            float bkgMaskRatio = ImageMath.GetRatioOfTrue(mask);
 
-            FillMotionMap(motionGrid);
+            bool[] mapBkg = BuildMotionMap(motionGrid);
 
             // Wraps the freshly converted background gray buffer with the source frame's size and
             // timestamp so the smoother can take it as a frame.
-            var grayFrame = new FrameHeader(frame.Width, frame.Height, _grayBkg, frame.Timestamp, 8, frame.Width);
+            var grayFrame = new FrameHeader(frame.Width, frame.Height, grayBkg, frame.Timestamp, 8, frame.Width);
             FrameData smoothed = _rollingMotionCollector.Smooth(grayFrame);
             byte[] gB = smoothed.Header.GetData();
             // The two BuildBlocks calls differ only in their gray source, current versus smoothed,
             // and share the motion map and frame data mask.
             RegionStats[] bkgPracticalGrad =
-                BlockAnalyzer.BuildBlocks(_grayBkg, _mapBkg, frameData.Mask, width, height, out var cnt);
+                BlockAnalyzer.BuildBlocks(grayBkg, mapBkg, frameData.Mask, width, height, out var cnt);
             RegionStats[] frmPracticalGrad =
-                BlockAnalyzer.BuildBlocks(gB, _mapBkg, frameData.Mask, width, height, out var cnt2);
+                BlockAnalyzer.BuildBlocks(gB, mapBkg, frameData.Mask, width, height, out var cnt2);
 
-            return new FrameFeatures(bkgPracticalGrad, frmPracticalGrad, _mapBkg, _grayBkg, _grayFrm, smoothed, bkgMaskRatio, cnt, cnt2);
+            return new FrameFeatures(bkgPracticalGrad, frmPracticalGrad, mapBkg, grayBkg, grayFrm, smoothed, bkgMaskRatio, cnt, cnt2);
         }
 
-        private static void ConvertToGray(FrameHeader frame, byte[] grayOrig)
+        private static byte[] ConvertToGray(FrameHeader frame)
         {
             int width = frame.Width;
             int height = frame.Height;
             int count = width * height;
+            // One gray byte per pixel of this very frame, whatever the motion grid measures.
+            byte[] grayOrig = new byte[count];
             byte[] data = frame.GetData();
             for (int j = 0; j < count; j++)
             {
@@ -76,10 +67,14 @@
                 int i = 3 * j;
                 grayOrig[j] = (byte)ColorConversion.ToGray(data[i + 2], data[i + 1], data[i], 0);
             }
+
+            return grayOrig;
         }
 
-        private void FillMotionMap(MotionGrid motionGrid)
+        private static bool[] BuildMotionMap(MotionGrid motionGrid)
         {
+            // Exactly one flag per cell, so no flags of an earlier, larger grid can linger.
+            bool[] mapBkg = new bool[motionGrid.Columns * motionGrid.Rows];
             int pos = 0;
             for (int row = 0; row < motionGrid.Rows; row++)
             {
@@ -87,32 +82,12 @@
                 {
                     // Row-major flattening: a non-zero cell counts as motion, and in a 6-column
                     // grid cell (1, 2) lands at index 8.
-                    _mapBkg[pos] = motionGrid.Cells[row, col] != 0;
+                    mapBkg[pos] = motionGrid.Cells[row, col] != 0;
                     pos++;
                 }
             }
-        }
 
-        private void Resize(int size1, int size2, int columns, int rows)
-        {
-            int size = size1 * size2;
-            // The pixel buffer is reallocated whenever the frame size changes.
-            if (size != _pos)
-            {
-                _pos = size;
-                _grayBkg = new byte[_pos];
-            }
-
-            int size3 = columns * rows;
-
-            // The grid buffers only grow, so a smaller grid reuses larger arrays from an earlier
-            // call.
-            if (size3 > _size)
-            {
-                _size = size3;
-                _mapBkg = new bool[_size];
-                _grayFrm = new byte[_size];
-            }
+            return mapBkg;
         }
     }
 }
